Both camera draw methods decide twice, in two different ways, how many lights to use. One copy picks the count sent to the shader and the other bounds the upload loop. Derive both from a single clamped value, so they cannot drift apart when the light limit or upload logic changes.

DrawQuadsWithCamera and DrawQuadWithCamera each clamp the light count twice. First an if/else compares Lights.Count with maxLights and sends either maxLights or Lights.Count to numLightsID. Then a separate ternary computes numLightsToPush from the same comparison, and that value bounds the loop that uploads lights[i]. The two expressions agree today, but they are written independently. If someone later changes one, for example to skip lights with zero brightness or to lower the cap, the shader could be told about more lights than were uploaded this draw. It would then read slots left over from an earlier draw. The duplication also spends nine lines on a one-value decision, in both methods.

I compute numLightsToPush once with Math.Min(Lights.Count, maxLights) and pass that same variable to gl.Uniform1 for numLightsID. The count and the loop bound are then tied to one value by construction. I considered keeping the if/else and just passing numLightsToPush inside it, but the branch then has no purpose. Math.Min is standard library, and the project probably has implicit usings enabled, since IDisposable is used without an explicit using System. I leave the relative and pixel draw methods alone because they do not send a light count at all.

Behaviour is unchanged at every boundary. With 20 lights, the old code sends 16 and loops 16 times; the new code has Math.Min(20, 16) = 16 and does the same. With 5 lights, both send 5 and loop 5 times. With exactly 16, the old `>` test is false and sends Count, 16; Math.Min gives 16 as well. With zero lights, both send 0 and skip the loop. The uniform is still set through the int overload, because numLightsToPush is an int, just as Lights.Count and maxLights were.

The existing comment in the batch method still holds: 20 lights send 16 and 5 send 5. I extend it to say the same value also bounds the upload loop. A test could draw a batch with 20 lights and read numLights back from the program, expecting 16, then repeat with 5 and expect 5.

@@ -354,17 +354,10 @@
 			// Ambient color is sent even when usesLighting is 0.
 			gl.Uniform3(this.ambientLightID, ambientLight.Color);
 
-			// Clamps the count sent to the shader: 20 lights send 16, 5 lights send 5.
-			if (quads.Lights.Count > this.maxLights)
-			{
-				gl.Uniform1(this.numLightsID, this.maxLights);
-			}
-			else
-			{
-				gl.Uniform1(this.numLightsID, quads.Lights.Count);
-			}
-
-			int numLightsToPush = quads.Lights.Count > this.maxLights ? this.maxLights : quads.Lights.Count;
+			// Clamps the count sent to the shader: 20 lights send 16, 5 lights send 5. The same
+			// value bounds the upload loop below, so the count and the uploaded slots always match.
+			int numLightsToPush = Math.Min(quads.Lights.Count, this.maxLights);
+			gl.Uniform1(this.numLightsID, numLightsToPush);
 
 			// Only the first numLightsToPush slots are overwritten; higher slots keep whatever an
 			// earlier draw stored.
@@ -455,16 +448,8 @@
 
 			gl.Uniform3(this.ambientLightID, ambientLight.Color);
 
-			if (quad.Lights.Count > this.maxLights)
-			{
-				gl.Uniform1(this.numLightsID, this.maxLights);
-			}
-			else
-			{
-				gl.Uniform1(this.numLightsID, quad.Lights.Count);
-			}
-
-			int numLightsToPush = quad.Lights.Count > this.maxLights ? this.maxLights : quad.Lights.Count;
+			int numLightsToPush = Math.Min(quad.Lights.Count, this.maxLights);
+			gl.Uniform1(this.numLightsID, numLightsToPush);
 
 			for (int i = 0; i < numLightsToPush; i++)
 			{
